A pushed stone slides until something blocks it, so in an open row it can cross far more of the map than a level designer wants before it dies. Let designers cap how many tiles one push covers, with monsters that set no cap sliding as they do today.

PushMove advances m_position one tile at a time and ends only when IsCheckArrived returns true. Its own summary says that there is no tile limit. The designer can tune how fast the stone moves through m_pushSpeed, but nothing controls how far it goes. Distance is decided entirely by what happens to stand in the way, which makes the place where the stone dies hard to set in a wide layout.

I want a public integer beside m_pushSpeed, since that is where the push is already tuned, with zero or less meaning no cap. An int field that nobody has set is zero, so existing monsters keep the present slide. The count belongs in a local of the coroutine, because it describes one push and nothing else needs it. Deriving the distance from elapsed time and speed would be worse: the loop already has an exact moment when a tile is reached, and frame time would only blur it.

The order at a crossing matters. The blocked check should still run first, so a stone that is obstructed on its last permitted tile ends the way it does now, including the position restore that the summary describes. Only an unobstructed stone gets as far as the cap, and it then dies with m_position on the tile just reached, before the next tile is added. The sprite skips that frame's Translate, exactly as in the blocked case, so it can rest slightly short of the tile. The comments that say only a block ends the slide have to be corrected too.

Take a stone at x = 2 pushed Right along a clear row. Today m_position becomes 3, then 4, 5, 6 and onward until a check fails. With a cap of 3, the arrivals at 3, 4 and 5 count as one, two and three, and it dies with m_position at x = 5. With a cap of 0 it still goes on to 6. A test should pin down both of those, a cap of 1, and an obstacle met before the cap.

@@ -3,7 +3,8 @@
  * m_isTransformIn, stops the AI and plays Transform_in, whose end enables the push collider. While
  * transformed, the monster ignores damage, player contact and targeting, and only then is its
  * skill allowed: success heals it fully and changes it back, while failure just restarts the
- * cooldown. A push slides it tile by tile until it is blocked, and then it dies. Death damages the
+ * cooldown. A push slides it tile by tile until it is blocked or has covered m_pushMaxTile tiles
+ * (when that is set), and then it dies. Death damages the
  * points around it: water blocks and objects absorb the hit, monsters die, other stones of this
  * type are chained, and bosses take damage.
  */
@@ -24,6 +25,10 @@
     /// frame.
     /// </summary>
     public float m_pushSpeed;
+    /// <summary>
+    /// The most tiles one push can cover before the stone dies; 0 or less means no limit.
+    /// </summary>
+    public int m_pushMaxTile;
 
     private bool m_isTransformIn;
     /// <summary>
@@ -138,12 +143,14 @@
 
     #region 밀기 처리
     /// <summary>
-    /// Unlike a fixed dash, there is no tile limit: the stone keeps sliding until IsCanPush fails
-    /// at a crossing, then restores its position and sets Dead. Its sprite position is not rounded
-    /// when it stops.
+    /// The stone keeps sliding until IsCanPush fails at a crossing, then restores its position and
+    /// sets Dead. If m_pushMaxTile is above 0, it also sets Dead on reaching that many tiles, and
+    /// stays on the tile reached. Its sprite position is not rounded when it stops.
     /// </summary>
     IEnumerator PushMove(PririRix.MDirection.Direction direction, bool isCheckMonster)
     {
+        int movedTile = 0;
+
         //방향에 맞게 위치 이동처리
         m_lastMoveDirection = direction;
         m_position += m_lastMoveDirection;
@@ -166,6 +173,14 @@
                 if (IsCheckArrived(isCheckMonster))
                 {
                     //밀기 종료
+                    SetState(State.Dead);
+                    yield break;
+                }
+
+                // Checked after the blocked case, so an obstacle on the last tile still wins.
+                ++movedTile;
+                if (m_pushMaxTile > 0 && movedTile >= m_pushMaxTile)
+                {
                     SetState(State.Dead);
                     yield break;
                 }
